The defaults tests never show what repair and merge do to a data store that already holds user data. In the repair test no live data store exists beforehand, so it would pass even if repair quietly kept a stale store. The merge test never checks that a user's existing data store survives, or that a missing one is created from the defaults. The tests should pin down all three: repair replaces, merge keeps and migrates, merge creates when absent. The SQLite helper also must not keep the store file open once it returns.

Both tests call `Prepare`, which writes a table `mine` with one row `'row'` into `paths.DataStore + ".defaults"` and nothing else. In the repair test the live `paths.DataStore` therefore does not exist before `DeleteNonDefaults` and `CreateFromDefaultsAsync(false)` run. The closing checks read `'row'` from `mine` and find an `apikey` entry in `sqlite_master`, but with no prior store those checks only prove that a missing store gets created. They never show that an existing store gets replaced. The test is named for bringing back every default, and for the data store that claim goes unchecked.

Take one input and trace it. Suppose the live store already has a table `stale` and a table `mine` holding `'user'`. If repair does what its name says, `SELECT v FROM mine` gives `'row'` and no `stale` table remains. If repair wrongly kept the old file and only migrated it, the same query would give `'user'` and `stale` would still be there. Today's test never builds that input, so it cannot tell the two results apart. I will write such a store before the repair runs. The existing `'row'` assertion then does real work, and two counts pin down the rest: `stale` must be gone and `mine` must exist exactly once.

The merge test has the mirror gap. It shows that user values in `server.conf` and the user store survive a merge, but it says nothing about the data store. The natural expectation, and probably what the manager does, is that a merge keeps the user's store and still applies the migration. I will seed the live store with `mine` holding `'user'` before the merge. Afterwards `SELECT v FROM mine` must give `'user'`, not the defaults' `'row'`, and `apikey` must be present. I also add a separate case where merge runs with no live store at all. There the store should probably be created from the defaults and migrated, so `'row'` and `apikey` are both expected.

To check table presence I add a small helper that counts the `sqlite_master` rows with a given name. It filters by name only, just as the existing `apikey` query does, so it treats `apikey` the same way that query does. It returns the count as a `long`, which is what SQLite's `count(*)` gives back through `ExecuteScalar`. The assertions compare against `0L` and `1L`, so the boxed values match exactly. I keep the existing `apikey` assertion as it is rather than rewriting it, because it already works.

Seeding the live store exposes a real weakness in `Sql`. It only disposes the connection, but Microsoft.Data.Sqlite pools connections in recent versions. A disposed connection goes back to the pool and probably keeps its file handle open. Up to now the helper only wrote to the `.defaults` file, which the manager probably just reads or copies, so this went unnoticed. Once the test writes to `paths.DataStore` itself, the manager has to delete or overwrite a file the test process may still hold open. On Windows that fails with a sharing violation, and it is no fault of the code under test.

I considered calling a pool-clearing method after every write. Turning pooling off in the connection string is simpler and covers every call, including the reads at the end. Those reads otherwise leave handles behind that can stop the test folder from being cleaned up. While I am in the helper I also wrap the command in `using`. That keeps the disposal story consistent and costs nothing. The helper still returns the same scalar for the same SQL, so the existing assertions read exactly what they read before.

One quirk of the helper stays as it is. Opening a connection on a path that does not exist creates an empty database. If the manager failed to create the store in the new merge-without-store case, the first read of `mine` would create an empty file and throw because the table does not exist. The test would still fail, which is correct, so I do not need a read-only mode for these probes.

For the repair case I do not add any assertion about what `DeleteNonDefaults` does to the data store. The existing check after that call deliberately names only `server.conf` and the summary store. The manager may replace the data store during creation rather than deleting it up front. The outcome that matters is the state after `CreateFromDefaultsAsync(false)`, and that is what the new checks pin down.

Nothing else in the file needs to follow. `Prepare` keeps its signature. The `server.conf` and user-store assertions keep their meaning. The line-count check in the merge test is unaffected, because the data-store seeding touches no conf file. The only visible differences are the stricter checks and the new merge case.

@@ -12,13 +12,20 @@
     {
         private static object Sql(string database, string sql)
         {
-            using (var connection = new SqliteConnection("Data Source=" + database))
+            // Pooling stays off so that no connection keeps the file open once the call returns;
+            // the manager must be able to replace or delete every store on disk.
+            using (var connection = new SqliteConnection("Data Source=" + database + ";Pooling=False"))
+            using (var command = connection.CreateCommand())
             {
                 connection.Open();
-                var command = connection.CreateCommand();
                 command.CommandText = sql;
                 return command.ExecuteScalar();
             }
+        }
+
+        private static long CountTables(string database, string name)
+        {
+            return (long)Sql(database, "SELECT count(*) FROM sqlite_master WHERE name = '" + name + "'");
         }
 
         private static AppPaths Prepare(string root)
@@ -34,6 +41,7 @@
             var root = TestConfigurationFolder.Create();
             var paths = Prepare(root);
             var conf = Path.Combine(paths.SettingsStoreDir, "server.conf");
+            Sql(paths.DataStore, "CREATE TABLE stale (v TEXT); CREATE TABLE mine (v TEXT); INSERT INTO mine VALUES ('user')");
             foreach (var file in new[] { conf, paths.RoleStore, paths.UserStore, paths.ConfigurationSummaryStore })
             {
                 File.WriteAllText(file, "changed");
@@ -51,6 +59,8 @@
 
             Assert.Equal("row", Sql(paths.DataStore, "SELECT v FROM mine"));
             Assert.Equal("apikey", Sql(paths.DataStore, "SELECT name FROM sqlite_master WHERE name = 'apikey'"));
+            Assert.Equal(0L, CountTables(paths.DataStore, "stale"));
+            Assert.Equal(1L, CountTables(paths.DataStore, "mine"));
         }
 
         [Fact]
@@ -62,6 +72,7 @@
             File.WriteAllLines(conf, new[] { "Define HTTP_PORT 9090", "Define OLD_KEY x" });
             File.AppendAllLines(conf + ".defaults", new[] { "Define NEW_KEY 1" });
             File.WriteAllText(paths.UserStore, "user:kept");
+            Sql(paths.DataStore, "CREATE TABLE mine (v TEXT); INSERT INTO mine VALUES ('user')");
 
             await new DefaultsManager(new Configuration(root)).CreateFromDefaultsAsync(true);
 
@@ -72,6 +83,20 @@
             Assert.Null(merged.GetString("OLD_KEY"));
             Assert.Equal(TestConfigurationFolder.ServerDefines.Length + 1, File.ReadAllLines(conf).Length);
             Assert.Equal("user:kept", File.ReadAllText(paths.UserStore));
+            Assert.Equal("user", Sql(paths.DataStore, "SELECT v FROM mine"));
+            Assert.Equal(1L, CountTables(paths.DataStore, "apikey"));
+        }
+
+        [Fact]
+        public async Task Merge_CreatesAMissingDataStore_FromTheDefaults()
+        {
+            var root = TestConfigurationFolder.Create();
+            var paths = Prepare(root);
+
+            await new DefaultsManager(new Configuration(root)).CreateFromDefaultsAsync(true);
+
+            Assert.Equal("row", Sql(paths.DataStore, "SELECT v FROM mine"));
+            Assert.Equal(1L, CountTables(paths.DataStore, "apikey"));
         }
     }
 }
